The calculation parameter view model exposes only the current value of a bound parameter, so a user who changes an input cannot see how far a bound value has moved. Let the user keep the current finite value as a reference, see that reference and the signed difference from it for binding, and clear it again. The difference must follow value changes. Binding a different parameter must drop the reference, while reassigning the same one keeps it. The displayed current value must also refresh when another parameter is bound, which it does not do today.

The view model tells a bound view that a target's value has changed through the translation table, where the entry for `SimBaseParameter<double>.Value` leads to `ParameterValue` and nothing else. That is enough to show the latest number, but the previous number is gone as soon as the new one arrives. Someone who tunes an input and watches a return parameter has to remember the old figure and subtract in their head.

There is a second, smaller gap in the same area. The `TargetParameter` setter raises five names: `TargetParameter`, `TargetParameterName`, `HasTargetParameter`, `MultiValueSource` and `TargetDescription`. `ParameterValue` is not among them, although its entry in the table shows that it depends on the target's value. The comment above those calls explains that getters reading the target would otherwise go stale, and that argument applies to the value just as much.

That gap matters for the feature, because a difference shown beside a stale current value would be misleading. If the target holds 12.5 and is replaced by a parameter holding 40, the present setter leaves a bound value text as it was until the new parameter raises its own `Value` change. With `ParameterValue` raised in the setter, the view rereads it immediately and picks up the parameter holding 40.

For the comparison itself I keep one nullable double in the view model. Null means nothing is kept, so I need no separate flag that could disagree with the number. I considered remembering the previous value automatically on every change, but a single user action may well cause several value changes in a row, and the remembered figure would then be some intermediate result. An explicit choice of reference point is easier to understand and stays put until the user moves it.

The reference belongs here rather than on the parameter. It is a viewing aid for one calculation row, not project data, and putting it on `SimDoubleParameter` would drag a display concern into the data model. It therefore lasts only as long as this view model does, and nothing about it is saved.

Two commands drive it, built with `LCommand` and paired handlers in the same way as the go-to command beside them. The handlers are private and not abstract, because `InputParameterPropertyVM` and `ReturnParameterPropertyVM` both derive from this class and a new abstract member would force each of them to change. Keeping a value works the same for an input and a return parameter, so there is nothing for a derived class to decide. Keeping again while a reference exists simply overwrites it with the current value.

The keep handler accepts only finite numbers. A reference of NaN makes every later difference NaN, and an infinite one gives either infinity or NaN, so neither is a useful point to compare with. The handler repeats its own check before acting, since `Execute` can be called without `CanExecute` being asked first. Clearing is enabled only while a reference exists.

The current value can still become non-finite after a good reference is kept. In that case I let the arithmetic speak: a reference of 12.5 and a current value of NaN give the text NaN, and positive infinity gives an infinity with a plus sign. Hiding the difference would make it look as though no reference had been kept, which is worse than showing that the comparison has no ordinary answer.

Rebinding needs care. A reference taken from one parameter says nothing about another, so the setter drops it when the incoming object is not the current one, including when the target becomes null. The check has to run before the field is overwritten, otherwise it would compare the new value with itself. I compare by reference because the question is whether it is the same parameter object. Assigning the same object again keeps the reference, as nothing the user is comparing has changed.

Taking a concrete case, a target at 12.5 that moves to 15 today only leads to a refresh of `ParameterValue`. With the reference kept at 12.5, the same change also refreshes the difference, which reads +2.5. A move to 10 instead reads -2.5, and a return to exactly 12.5 reads 0 with no sign. With nothing kept, the difference is an empty string, the same answer the existing value getter gives on its fallback path.

Formatting deserves a moment. The reference uses `Lang.CM_CALC_PARAMETER_VALUE_FORMAT`, probably the resource that already shapes the current value, so both numbers should look alike side by side. The difference does not use it: I cannot assume a localised format leaves room for a leading plus sign, or that its precision suits small changes. Six significant digits with the invariant culture keep a change of 0.00001 visible as +1E-05, and they also tidy ordinary floating point residue, so going from 0.1 to 0.3 reads +0.2 and not a long tail of nines. Residue around an exact zero can still surface as a tiny number, which I accept rather than invent a tolerance that might hide a real change.

Notifications follow from what each property reads. A value change affects only the difference, so the `Value` entry in the table gains that one name. Keeping, clearing and rebinding can affect the presence flag, the reference text and the difference together, so a small private helper raises all three. Raising them on every target assignment is slightly more than needed when no reference was set, but it costs only a reread and avoids another condition in the setter.

For existing callers the existing members keep their signatures, and the derived classes' overrides are untouched. `CalculationParameterEditorControl` calls `CanAssignParameter` on this type, and that call still compiles and behaves as it does now. The one difference an existing binding can notice is the extra `ParameterValue` notification after the target is set. Showing the new properties and commands is up to the views, which still have to bind to them.

A test should keep 12.5, move the value to 15 and to 10, and pin the texts +2.5 and -2.5 along with the notification for the difference. It should check that binding another parameter clears the reference and raises `ParameterValue`, that reassigning the same parameter preserves the reference, and that keeping is refused for NaN, for infinity and for a missing target. A final case should clear the reference and expect the flag to be false and both texts to be empty.

@@ -32,6 +32,11 @@
             get { return targetParameter; }
             set
             {
+                // A kept reference value belongs to one parameter and means nothing for another.
+                // Assigning the same parameter again leaves it in place.
+                if (!ReferenceEquals(targetParameter, value))
+                    referenceValue = null;
+
                 // The handler is detached from the old parameter before it is replaced, so a
                 // replaced parameter no longer pushes change notifications into this view model.
                 if (targetParameter != null)
@@ -42,14 +47,16 @@
                 if (targetParameter != null)
                     targetParameter.PropertyChanged += TargetParameter_PropertyChanged;
 
-                // The derived name, presence, multi-value and description properties are raised
-                // here because their getters read the target and would otherwise show stale values
-                // after it changes.
+                // The derived name, presence, multi-value, description and value properties are
+                // raised here because their getters read the target and would otherwise show stale
+                // values after it changes.
                 NotifyPropertyChanged(nameof(TargetParameter));
                 NotifyPropertyChanged(nameof(TargetParameterName));
                 NotifyPropertyChanged(nameof(HasTargetParameter));
                 NotifyPropertyChanged(nameof(MultiValueSource));
                 NotifyPropertyChanged(nameof(TargetDescription));
+                NotifyPropertyChanged(nameof(ParameterValue));
+                NotifyReferenceValueChanged();
             }
         }
 
@@ -58,6 +65,11 @@
         public ICommand SelectParameterCommand { get; private set; }
         public ICommand RemoveBindingCommand { get; private set; }
         public ICommand GoToCommand { get; private set; }
+        /// <summary>
+        /// Keeps the target's current value as the reference that later values are compared with.
+        /// </summary>
+        public ICommand KeepReferenceValueCommand { get; private set; }
+        public ICommand ClearReferenceValueCommand { get; private set; }
 
         public abstract bool CanAssignParameter(SimBaseParameter parameter, out string message);
         public abstract void AssignParameter(SimBaseParameter parameter);
@@ -76,7 +88,7 @@
         private static Dictionary<string, List<string>> propertyTranslations = new Dictionary<string, List<string>>()
         {
             {nameof(SimBaseParameter.NameTaxonomyEntry), new List<string>() {nameof(TargetParameterName), nameof(ParameterDisplayName)}},
-            {nameof(SimBaseParameter<double>.Value), new List<string>() {nameof(ParameterValue) }},
+            {nameof(SimBaseParameter<double>.Value), new List<string>() {nameof(ParameterValue), nameof(ValueDifference) }},
         };
 
         /// <summary>
@@ -147,6 +159,46 @@
                 return string.Empty;
             }
         }
+
+        // Null as long as no value has been kept for the current target.
+        private double? referenceValue;
+
+        public bool HasReferenceValue
+        {
+            get { return referenceValue.HasValue; }
+        }
+
+        /// <summary>
+        /// The kept reference value as display text, or an empty string when none is kept.
+        /// </summary>
+        public string ReferenceValue
+        {
+            get
+            {
+                if (referenceValue.HasValue)
+                    return string.Format(CultureInfo.InvariantCulture, Lang.CM_CALC_PARAMETER_VALUE_FORMAT, referenceValue.Value);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The signed difference between the target's current value and the reference value, or an
+        /// empty string when no reference is kept.
+        /// </summary>
+        public string ValueDifference
+        {
+            get
+            {
+                if (TargetParameter == null || !referenceValue.HasValue)
+                    return string.Empty;
+
+                // Six significant digits hide floating point residue but keep small changes visible.
+                var difference = TargetParameter.Value - referenceValue.Value;
+                var text = difference.ToString("G6", CultureInfo.InvariantCulture);
+                return difference > 0 ? "+" + text : text;
+            }
+        }
+
         public bool HasTargetParameter
         {
             get { return TargetParameter != null; }
@@ -172,6 +224,8 @@
             SelectParameterCommand = new LCommand(x => OnSelectParameterCommand(), x => OnSelectParameterCommand_CanExecute());
             RemoveBindingCommand = new LCommand(x => OnRemoveBindingCommand(), x => OnRemoveBindingCommand_CanExecute());
             GoToCommand = new LCommand(x => this.OnGoToCommand(), x => this.OnGoToCommand_CanExecute());
+            KeepReferenceValueCommand = new LCommand(x => this.OnKeepReferenceValueCommand(), x => this.OnKeepReferenceValueCommand_CanExecute());
+            ClearReferenceValueCommand = new LCommand(x => this.OnClearReferenceValueCommand(), x => this.OnClearReferenceValueCommand_CanExecute());
 
             if (TargetParameter != null)
                 TargetParameter.PropertyChanged += TargetParameter_PropertyChanged;
@@ -184,6 +238,41 @@
             if (propertyTranslations.TryGetValue(e.PropertyName, out var translations))
                 translations.ForEach(x => NotifyPropertyChanged(x));
         }
+
+        #region Reference Value Commands
+
+        private void OnKeepReferenceValueCommand()
+        {
+            if (OnKeepReferenceValueCommand_CanExecute())
+            {
+                referenceValue = TargetParameter.Value;
+                NotifyReferenceValueChanged();
+            }
+        }
+        private bool OnKeepReferenceValueCommand_CanExecute()
+        {
+            // NaN and infinity are refused because no useful difference can be formed with them.
+            return TargetParameter != null &&
+                !double.IsNaN(TargetParameter.Value) && !double.IsInfinity(TargetParameter.Value);
+        }
+
+        private void OnClearReferenceValueCommand()
+        {
+            referenceValue = null;
+            NotifyReferenceValueChanged();
+        }
+        private bool OnClearReferenceValueCommand_CanExecute()
+        {
+            return HasReferenceValue;
+        }
+
+        private void NotifyReferenceValueChanged()
+        {
+            NotifyPropertyChanged(nameof(HasReferenceValue));
+            NotifyPropertyChanged(nameof(ReferenceValue));
+            NotifyPropertyChanged(nameof(ValueDifference));
+        }
+        #endregion
 
         #region Go To Command
 
